When the pointer travels a long way between two touch updates, stamp tools stop drawing partway. Once the iteration limit is used up, the rest of that segment stays empty and the stroke shows a gap. A single segment should be covered right to its end, however long it is, without rendering more stamps than the limit allows. Segments that fit within the limit should look exactly as they do today.

The stamping loop advances by Spacing on each pass and stops when the remaining drawDistance is shorter than Spacing or when maxIterations runs out. MaxIterations returns 100 by default, so one segment can cover at most about 100 times Spacing. Whatever lies beyond that is simply dropped: the code falls into the final else, which sets leftOverDistance to zero as though the segment had been finished. The next segment probably starts at the new touch point, so nothing ever goes back to fill the hole.

Take Spacing 1, no left-over distance and a move from (0,0) to (300,0). Today the stamps land at x = 1, 2 and so on up to 100, and the 200 units after that stay blank. A milder form shows up at a length of 100.5: the loop makes its 100 stamps, ends with maxIterations at exactly 0, and so skips both the end-point stamp and the carried 0.5.

The limit itself is worth keeping, because it bounds the rendering work for one touch update. Raising it only moves the length at which the gap appears, and ignoring it gives up the bound. I prefer to keep the number of stamps and widen the distance between them when the segment needs more than the limit permits. The step becomes drawDistance divided by maxIterations, which already includes the left-over part. For the 300-unit move that gives a step of 3, with stamps at 3, 6 and so on up to 300. With 0.5 left over and a length of 299.5, the step is again 3, the first stamp lands at 2.5 and the last at 299.5. The price is a somewhat sparser stroke on very long segments, which is far less noticeable than a missing stretch.

Rounding needs care. If the widened loop still depended on comparing drawDistance with the step, small float errors from repeated subtraction could end it one stamp early and carry over almost a whole step. In the widened case I therefore let the iteration count alone end the loop. The last stamp then falls on the end point, apart from rounding, so resetting leftOverDistance to zero becomes correct and no separate end-point stamp is needed. An override of MaxIterations that returns zero or less never triggers the widening and keeps its current path.

When drawDistance is no more than Spacing times the limit, the step equals Spacing and the loop runs as before. BlurDrawTool, RecolorDrawToolCustom, ShapeBrushDrawTool and SoftDrawTool all implement RenderStamp, and on long segments they will receive larger deltas than before; whether any of them relies on small deltas still has to be checked. A test with a recording subclass should pin the 300-unit case to 100 stamps ending at 300, the 100.5 case to a last stamp at 100.5 within tolerance, the left-over case, and a 10-unit move that still stamps at every whole unit.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Max iterations for stamps calculations
+        /// Max iterations for stamps calculations. A segment that needs more stamps than this
+        /// at the normal spacing has this many stamps spread evenly over its full length.
         /// </summary>
         public virtual int MaxIterations { get { return 100; } }
 
@@ -133,25 +134,36 @@
             drawDistance = leftOverDistance + distance;
             last_x = startX;
             last_y = startY;
-            while ((leftOverDistance == Spacing || drawDistance >= Spacing) && maxIterations-- != 0)
+
+            // a long segment would run out of iterations before its end and leave a gap,
+            // so widen the step until the allowed number of stamps reaches the end point
+            float step = Spacing;
+            bool spreadStamps = (maxIterations > 0 && drawDistance > Spacing * maxIterations);
+            if (spreadStamps)
+            {
+                step = drawDistance / maxIterations;
+            }
+
+            // spread stamps are ended by the iteration count only, rounding must not drop the last one
+            while ((spreadStamps || leftOverDistance == Spacing || drawDistance >= Spacing) && maxIterations-- != 0)
             {
                 if (leftOverDistance > 0.0f)
                 {
-                    directionX += normDX * (Spacing - leftOverDistance);
-                    directionY += normDY * (Spacing - leftOverDistance);
-                    leftOverDistance -= Spacing;
+                    directionX += normDX * (step - leftOverDistance);
+                    directionY += normDY * (step - leftOverDistance);
+                    leftOverDistance -= step;
                 }
                 else
                 {
-                    directionX += normDX * Spacing;
-                    directionY += normDY * Spacing;
+                    directionX += normDX * step;
+                    directionY += normDY * step;
                 }
                 nextX = startX + directionX;
                 nextY = startY + directionY;
                 RenderStamp(nextX, nextY, nextX - last_x, nextY - last_y);
                 last_x = nextX;
                 last_y = nextY;
-                drawDistance -= Spacing;
+                drawDistance -= step;
             }
             if (maxIterations > 0)
             {
@@ -164,6 +176,7 @@
             }
             else
             {
+                // all allowed stamps are used and reach the end point, nothing carries over
                 leftOverDistance = 0.0f;
             }
         }
